On the home-resource panel, pressing the select button gives no sign that anything was gathered. When the server accepts the gather-all request, the collect label and the progress bar keep the old amount, and each further press sends another request while the first is unanswered.

An accepted gather should bring the displayed amount and bar to zero at once. Presses made while a request is outstanding in the open panel should do nothing. Refused gathers keep today's hint and leave the amount alone. Each opening still starts from the amount shown today. When the output is zero, the bar should be empty, not full.

The select handler builds a CTSgatherAll, sends it and parses the answer into an STCgatherAll. The refusal path does something useful: it dispatches "nethint" with the returned code. The ErrorCode.OK branch is an empty pair of braces. So the outcome the player is hoping for is the one that produces no visible reaction, and the panel goes on claiming that the same amount is still waiting.

The cause is partly structural. The amount is a local called cur, set to 0.3f inside OnActive, and the label and slider are filled from it in the same run of code. Once OnActive returns, nothing remembers the amount and nothing else can redraw those two widgets. The reply arrives later, in a callback, and has neither a value to change nor a piece of code to call. Filling in the empty branch therefore needs both a remembered amount and a way to paint just the collect part.

I keep the amount in a field, collectable, and put the 0.3f it starts from in a named constant. OnActive resets the field on every opening, so an opened panel shows the same figure as now. An accepted gather sets it to zero and redraws. I considered letting the zero survive across openings, but nothing in this code says how quickly the resource builds up again, and a panel stuck at zero for the rest of the session would be misleading in its own way. Resetting on opening has the limit that a quick close and reopen shows the starting figure again, which is what the task accepts.

To make the redraw possible I divide OnActive into four steps: the icon, the player information, the occupation state and the collect section. OnActive calls them in the order the code runs today, so opening does the same work in the same sequence. Calling OnActive again from the reply would look shorter, but it would add OnBtnSelect to GUIEventMgr.funcs a second time, and one press would then run the handler twice. Only the collect step belongs in the reply, because a gather changes neither the icon nor the player's name and force.

The split also touches a comment. OpenPanel explains that type has to be set before ForwardFrame because OnActive reads it. After the split the reads sit in the icon and collect steps that OnActive calls, so I reword the remark to say so. The ordering requirement itself is as real as before.

For repeated presses I remember the outstanding request object rather than a plain boolean. The handler returns early while one is remembered, and the reply forgets it only if it is still the same object. The difference shows up when a panel is closed and reopened: a late answer to the old request must not unlock the button while a newer request is still waiting. A boolean cannot tell those two answers apart, and the reference comparison costs nothing extra.

The remembered request is stored before SendMsg is called, so a callback that ran immediately would still find it and clear it. Inside the callback it is cleared before the response is parsed. If Parse throws on a malformed answer, the button is usable again instead of being locked by a request that has already been answered.

An answer that never comes is the other way to lock the button. I do not know what SocketClient does with a lost connection, and that still has to be checked, so I do not rely on it calling back. OnDeactive forgets the outstanding request, which means leaving the panel and returning always gives a working button. The guard therefore covers one opening of the panel, and a press after reopening can send a new request even though an older one is unanswered.

The reply may also arrive when the panel is closed. At that point the root object may well have been released, so looking up widgets under it would be unsafe. A flag, isShown, is set in OnActive and cleared in OnDeactive, and the success path does nothing unless it is set. If the panel has been reopened by the time an old success arrives, the amount does drop to zero. That seems right to me, because the request carries no output type in this handler and is a gather of everything, whichever icon is now on display.

Going to zero exposes an awkward spot in the slider arithmetic. Today an output of 0 turns 0.3f / 0 into infinity, which is above 1 and is clamped to a full bar. After a gather the same division would be 0 / 0, which is NaN. NaN is neither greater than 1 nor less than 0, so both present checks would let it through to the slider. I make any output of zero or less give an empty bar before dividing. That also changes a fresh opening with zero output from full to empty, which is the sensible picture when nothing is produced. Negative outputs already end at 0 and still do.

With an output of 120, opening the panel gives the label 0.3/120 and a slider value of 0.0025, both now and afterwards. When the server then answers ErrorCode.OK, the present code leaves both as they are. With the new code the label becomes 0/120 and the slider 0. If the server answers with any other code, the label stays at 0.3/120, the "nethint" event carries that code as it does today, and the button accepts another press.

The small outputs are worth checking too, since the clamping is rewritten with Mathf.Clamp01. An output of 0.6 gives a ratio of 0.5 in both versions. An output of 0.2 gives 1.5, which becomes 1 in both versions. Only an output of exactly 0 differs on opening: the text is 0.3/0 either way, but the bar goes from 1 to 0.

I do not block the button once the amount reads zero. The figure on the panel is a local display, while the server decides whether a gather is allowed, and refusing presses on the strength of the display could withhold a legitimate gather. Such a press goes out as it does now and the server's answer is handled normally. The program builds this frame through BuildFrame with the ehomeResInfoFrame id, and the constructor taking that id keeps its shape, so the registration needs no attention.

A test should pin down the reply handling first: an OK answer zeroes the label and slider, a refusal changes neither and dispatches the hint, and two presses before an answer produce a single send. It should then close the panel before the answer and confirm that no widget is touched, and reopen with a request unanswered to confirm that a new press is accepted and that the old answer does not release the newer one. The ratio deserves its own cases at outputs of 0.2, 0.6, 0 and a negative number, plus an amount of 0 with an output of 0.

@@ -3,7 +3,8 @@
  * OnInitOnce until OnDestroy; it stores the output type sent with the event and forwards to this
  * frame. OnActive reads that stored type to pick the icon, fills in the local player's name and
  * force, and sets the collect label and the progress slider. The select button sends a gather-all
- * request to the server.
+ * request to the server, one at a time while the panel is open. When the server accepts it, the
+ * label and the slider drop to zero until the panel is opened again.
  */
 using UnityEngine;
 using Welvavex.Base.UI;
@@ -20,6 +21,15 @@
 	private bool isCoinOrDiamond;
 	EStageOutputType type;
 
+	// Amount waiting to be collected whenever the panel opens.
+	private const float CollectAmount = 0.3f;
+	// Amount the panel shows now: CollectAmount after opening, 0 after an accepted gather.
+	private float collectable;
+	// True between OnActive and OnDeactive; a server reply may arrive outside that time.
+	private bool isShown;
+	// The gather request still waiting for its reply, or null when there is none.
+	private CTSgatherAll pendingGather;
+
 	public homeResInfoFrame(int id) : base(id)
 	{
 		
@@ -39,7 +49,8 @@
    	public void OpenPanel(EventBase eb)
     {
         // SelectPvpMapFrame sends a boxed EStageOutputType, which is unboxed through int here; a
-        // null value throws. type must be set before ForwardFrame, because OnActive reads it.
+        // null value throws. type must be set before ForwardFrame, because ShowIcon and ShowCollect,
+        // which OnActive calls, read it.
         type = (EStageOutputType)(int)eb.eventValue;
         GUIFrameMgrFactory.GetInstance().ForwardFrame((int)GUIFrameID.ehomeResInfoFrame);
     }
@@ -47,15 +58,29 @@
     
 	void OnBtnSelect(UnityEngine.GameObject go, UnityEngine.Object obj, string command)
     {
+        // One request at a time: further presses are ignored until the reply arrives.
+        if (pendingGather != null)
+        {
+            return;
+        }
+
         CTSgatherAll request = new CTSgatherAll();
-        // Only failures get handling here: any code other than ErrorCode.OK is passed on as a
-        // "nethint" event.
+        pendingGather = request;
+        // ErrorCode.OK empties the collect display; any other code is passed on as a "nethint"
+        // event.
         SocketClient.ShareInstance().SendMsg(request, jo =>
         {
+            // A late reply from an earlier opening must not release a newer request.
+            if (pendingGather == request)
+            {
+                pendingGather = null;
+            }
+
             STCgatherAll ret = new STCgatherAll();
             ret.Parse(jo);
             if (ret.code == ErrorCode.OK)
             {
+                OnGathered();
             }
             else
             {
@@ -64,6 +89,19 @@
         });
     }
 
+    // The server accepted a gather: nothing is left to collect. A closed panel is left alone,
+    // because its root may be gone and the next OnActive sets the amount anyway.
+    void OnGathered()
+    {
+        if (!isShown)
+        {
+            return;
+        }
+
+        collectable = 0;
+        ShowCollect();
+    }
+
     void OnBack(UnityEngine.GameObject go, UnityEngine.Object obj, string command)
     {
         GUIFrameMgrFactory.GetInstance().BackFrame();
@@ -75,6 +113,19 @@
 
         GUIEventMgr.funcs[EGUIEventFunc.OnBack] += OnBack;
 		GUIEventMgr.funcs[EGUIEventFunc.OnBtnSelect] += OnBtnSelect;
+
+		isShown = true;
+		collectable = CollectAmount;
+
+		ShowIcon();
+		ShowPlayerInfo();
+		ShowOccupyState();
+		ShowCollect();
+	}
+
+	// Picks the icon that belongs to the stored output type.
+	void ShowIcon()
+	{
 		// A type other than gold or diamond only logs an error and leaves the icon sprite
 		// unchanged.
 		if (type == EStageOutputType.eGold)
@@ -91,7 +142,11 @@
 		{
 			Logger.LogError("bug outputType exception ");
 		}
-
+	}
+
+	// Fills in the local player's name and force.
+	void ShowPlayerInfo()
+	{
 		Transform playerInfoTransform = GetRoot().transform.FindChild("PlayerInfo");
 		// Without a PlayerInfo child, the name and force labels are skipped.
 		if (null!= playerInfoTransform)
@@ -102,7 +157,11 @@
 			playerName = playerInfoTransform.FindChild("Fight_Num").GetComponent(typeof(UILabel)) as UILabel;
 			playerName.text = LocalUserData.GetInstance().userListData.show_force.ToString();// 战力
 		}
-
+	}
+
+	// Hides the parts of the panel that do not fit the occupation state.
+	void ShowOccupyState()
+	{
 		// 是否成功侵占该岛屿
 		bool isTake = true;
 		if (isTake)
@@ -115,27 +174,33 @@
 			GetRoot().transform.FindChild("Precondition/battle_occupy_desc").gameObject.active = false;
 			GetRoot().transform.FindChild("Button/Award_button").gameObject.SetActiveRecursively(false);
 		}
-
+	}
+
+	// Sets the collect label and the progress slider from collectable. Runs when the panel opens
+	// and again after an accepted gather.
+	void ShowCollect()
+	{
 		UILabel numberToCollect = (UILabel)GetRoot().transform.Find("Award/pipe1/attack_txt2").GetComponent("UILabel");
-        // The label reads cur/outPut, for example 0.3/120 when CalcAllOutcome returns 120.
+        // The label reads collectable/outPut. When CalcAllOutcome returns 120, that is 0.3/120 after
+        // opening and 0/120 after a gather.
         float outPut = StageStorage.GetInstance().CalcAllOutcome(type);
-        float cur = 0.3f;
-        numberToCollect.text = string.Format("{0}/{1}", cur, outPut);
+        numberToCollect.text = string.Format("{0}/{1}", collectable, outPut);
 		//奖励Slider
 		UISlider awardSlider = GetRoot().transform.FindChild("Award/pipe1/Progress Bar").gameObject.GetComponent<UISlider>();
-        // The ratio is clamped to 0..1. An output of 0.6 gives 0.5, and an output of 0.2 gives
-        // 1.5, which is clamped to 1. An output of 0 makes the float division yield infinity, also
-        // clamped to 1, and a negative output gives 0.
-        float sliderValue = cur / outPut;
-        if (sliderValue > 1)
-        {
-            sliderValue = 1;
-        }
-        if (sliderValue <0)
-        {
-            sliderValue = 0;
-        }
-        awardSlider.sliderValue = sliderValue;
+        awardSlider.sliderValue = CollectRatio(collectable, outPut);
+	}
+
+	// Share of the output that is waiting, clamped to 0..1. For an amount of 0.3, an output of 0.6
+	// gives 0.5, and an output of 0.2 gives 1.5, which is clamped to 1.
+	static float CollectRatio(float amount, float outPut)
+	{
+		// Without any output the bar is empty. Dividing would give infinity, or NaN for an amount
+		// of 0, and clamping does not remove NaN.
+		if (outPut <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01(amount / outPut);
 	}
 
 	public override void OnDeactive()
@@ -143,6 +208,10 @@
 		base.OnDeactive();
         GUIEventMgr.funcs[EGUIEventFunc.OnBack] -= OnBack;
 		GUIEventMgr.funcs[EGUIEventFunc.OnBtnSelect] -= OnBtnSelect;
+
+		isShown = false;
+		// A reply that never arrives must not block the button the next time the panel opens.
+		pendingGather = null;
 	}
 	
 	public override void OnLoadAsset()
